The login screen lets the user pick one of several market-data servers from the host list, but every server shares a single market-data address and port and a single quick-win address and port. Choosing a different server name therefore never changes where the client connects. Each server entry in the config should be able to carry its own SocketHost, SocketPort, QuickWinHost and QuickWinPort. Values that a server does not specify should keep falling back to today's shared settings. The program should also be able to store or clear a server's own market-data address. Existing configs must behave exactly as before.

Today each address setting is a thin wrapper over one child element of the XTrend node. `SocketHost` and `SocketPort` read and write their elements through `Get` and `Set`. `QuickWinHost` and `QuickWinPort` only read theirs. The host list is a separate thing: `HostList` collects the inner text of each Host node under HostList, and those names are all it holds. The login form puts those names into a combo box and stores the chosen one in `tmp_host`. Nothing connects that chosen name to an address, so whichever server the user picks, `SocketHost` and `SocketPort` return the same shared values.

That is the gap. A list of named servers only makes sense if the names lead to different endpoints. At present the only way to reach a second server is to reopen the communication settings and overwrite the shared host and port, which defeats having a list at all. The quick-win pair has the same problem. The program reads `QuickWinHost` and `QuickWinPort` when it sets up the quick-win connection, and both come from one shared element.

I want each Host node to be able to say "for me, use this address". The least disruptive place to put that is on the Host node itself, as attributes named exactly like the shared elements: SocketHost, SocketPort, QuickWinHost and QuickWinPort. The node's inner text stays the server name, so the `HostList` getter keeps returning the same strings. An existing config with no attributes reads exactly as before. The stored format only gains optional attributes. Nothing already on disk changes meaning.

I considered a second option the code might suggest: a parallel list of per-server child elements, or a separate section keyed by name. Both would mean a second place to keep in sync with HostList and a new lookup structure. They would also make the config harder to edit by hand. Attributes on the node that already carries the name keep the server and its endpoints together. I also considered leaving the shared elements alone and adding new per-server properties. I rejected that because the account controller, the settings view and the program entry already read `SocketHost`, `SocketPort`, `QuickWinHost` and `QuickWinPort`. Making those same properties server-aware means no caller has to change.

Next I need to know which server is "current". `tmp_host` is what the user picked for this session, but it is empty until the login form sets it. Before that, the sensible choice is the saved `HostName`, which the login form already checks for emptiness and probably uses as the last-chosen server. So the current server is `tmp_host` when it is non-empty, and `HostName` otherwise. The program probably reads the quick-win settings early at startup. In that case it resolves against `HostName`, which is still the right server in practice. I check `tmp_host` with `string.IsNullOrEmpty` rather than comparing to `string.Empty`, because the field is public and could be assigned null.

The lookup walks the same `GetNode(XTrend, "HostList").SelectNodes("Host")` sequence that `HostList` uses. It returns the first node whose `InnerText` equals the name exactly, cast to `XmlElement` so attributes can be read and written. I compare exactly, without trimming or case folding, because the combo box is filled from those same inner texts. If a user types a name that is not in the list, nothing matches and the shared settings apply. If two Host nodes carry the same name, the first one wins. That matches the order `HostList` presents them in.

Reading then becomes: if the current server's node exists and `HasAttribute(name)`, return the attribute; otherwise return `Get(name)`. I deliberately use "attribute present" as the test rather than "attribute non-empty". That way a value written through the setter is always the value read back, even when it is an empty string.

Writing needs the same care. The communication settings view shows `SocketPort` and later assigns `XTrendConfig.SocketPort = txtHQport.Text`. If the getter showed a per-server port but the setter still wrote the shared element, the user's edit would appear to vanish the next time the field is read. So the setters route the same way. If the current server's node already carries that attribute, the attribute is updated. Otherwise the shared element is written, as today. That keeps the behaviour unchanged for every config without attributes. The setter never invents an attribute on its own, so saving from the settings view cannot quietly turn a shared value into a per-server one.

To create or remove a per-server address there must be an explicit way to do it. I am adding one public method. It takes a server name plus a socket host and port and writes them as attributes on that server's node. A null argument removes the attribute, so the server falls back to the shared value. The method returns false when no Host node has that name, so a caller can tell a typo from a success. It only covers the market-data pair. The quick-win settings have no setters today and are evidently maintained in the config file, so I keep them read-only and only make them server-aware on read. Like the existing setters, the new method only changes the in-memory document and leaves saving to whatever already persists the config.

Two examples with the new lines. Suppose the shared SocketPort element holds 7000, and the Host node for a server named B carries SocketPort="7001". With `tmp_host` set to B, `SocketPort` currently returns "7000"; afterwards it returns "7001". Assigning "7002" then updates B's attribute and leaves the shared element at 7000. With `tmp_host` set to a server A that has no attributes, `SocketPort` returns "7000" before and after, and an assignment writes the shared element exactly as now. With `tmp_host` empty and `HostName` equal to B, the quick-win port is read from B's QuickWinPort attribute if it has one, otherwise from the shared element. The program then parses it with `int.TryParse` as before.

Besides the properties and the helpers, the comments need attention. The class summary lists what lives under XTrend and should mention the optional Host attributes. The `tmp_host` summary should say that it picks the current server and that `HostName` stands in when it is empty. The quick-win summary should say where the values now come from. I also give `SocketHost` and `HostName` short summaries so the fallback order is visible where those properties are declared.

Nothing else in the class changes. The proxy settings describe the client's own network rather than a particular server, so they stay shared. The user ID, password and the various flags stay as they are. `HostList` and `TmpHostList` keep their behaviour, so the login form still fills its combo box and stores the other servers the same way.

A test should pin down the fallback and the routing. A config with no attributes must return the shared values for all four properties, whatever `tmp_host` is. With an attribute on the selected server, the getter must return the attribute and the setter must update the attribute, not the element. A server name that is not in the list must fall through to the shared values. The new method should return false for an unknown name, and passing null should remove an attribute so the next read returns the shared value again. An empty `tmp_host` should resolve against `HostName`.

@@ -11,11 +11,12 @@
     /// 行情连接与登录设置，保存在 BRITEZA.config 的 &lt;XTrend&gt; 下：
     /// HostList/Host*（服务器名称）、HostName、SocketHost、SocketPort、QuickWinHost、QuickWinPort、UserID、Password、
     /// RememberPassword、ProxyType、ProxyHost、ProxyPort、ProxyUser、ProxyPassword、IsCheckUser、IsDeleteData、Log。
+    /// 各 &lt;Host&gt; 可带 SocketHost、SocketPort、QuickWinHost、QuickWinPort 属性，为该服务器单独指定地址与端口，缺省时用公共设置。
     /// </summary>
     public sealed class XTrendConfig : Config
     {
         /// <summary>
-        /// 本次登录所选的服务器名称，只在内存中。
+        /// 本次登录所选的服务器名称，只在内存中；为空时以 HostName 作为当前服务器。
         /// </summary>
         public static string tmp_host = string.Empty;
 
@@ -34,6 +35,65 @@
         static void Set(string name, string value)
         {
             GetNode(XTrend, name).InnerText = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 当前服务器名称：本次登录所选的 tmp_host，未选时为保存的 HostName。
+        /// </summary>
+        static string CurrentHost
+        {
+            get { return string.IsNullOrEmpty(tmp_host) ? HostName : tmp_host; }
+        }
+
+        /// <summary>
+        /// 按名称查找 &lt;HostList&gt; 下的 &lt;Host&gt; 节点，找不到时返回 null；同名时取第一个。
+        /// </summary>
+        static XmlElement FindHost(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName)) return null;
+            foreach (XmlNode node in GetNode(XTrend, "HostList").SelectNodes("Host"))
+            {
+                if (node.InnerText == hostName) return node as XmlElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取设置：当前服务器的 &lt;Host&gt; 带同名属性时取该属性，否则取 &lt;XTrend&gt; 下的公共设置。
+        /// </summary>
+        static string GetForHost(string name)
+        {
+            XmlElement host = FindHost(CurrentHost);
+            if (host != null && host.HasAttribute(name)) return host.GetAttribute(name);
+            return Get(name);
+        }
+
+        /// <summary>
+        /// 写入设置：当前服务器的 &lt;Host&gt; 已带同名属性时写该属性，否则写公共设置。
+        /// </summary>
+        static void SetForHost(string name, string value)
+        {
+            XmlElement host = FindHost(CurrentHost);
+            if (host != null && host.HasAttribute(name))
+            {
+                host.SetAttribute(name, value ?? string.Empty);
+            }
+            else
+            {
+                Set(name, value);
+            }
+        }
+
+        static void SetHostAttribute(XmlElement host, string name, string value)
+        {
+            if (value == null)
+            {
+                host.RemoveAttribute(name);
+            }
+            else
+            {
+                host.SetAttribute(name, value);
+            }
         }
 
         /// <summary>
@@ -53,6 +113,19 @@
         }
 
         /// <summary>
+        /// 为名为 hostName 的服务器单独保存行情地址与端口（写成其 &lt;Host&gt; 节点的属性）；
+        /// 参数为 null 时去掉该属性，改用公共设置。找不到该服务器时返回 false。
+        /// </summary>
+        public static bool SetHostAddress(string hostName, string socketHost, string socketPort)
+        {
+            XmlElement host = FindHost(hostName);
+            if (host == null) return false;
+            SetHostAttribute(host, "SocketHost", socketHost);
+            SetHostAttribute(host, "SocketPort", socketPort);
+            return true;
+        }
+
+        /// <summary>
         /// 登录时未选中的其余服务器，只在内存中。
         /// </summary>
         public static List<string> TmpHostList
@@ -61,35 +134,41 @@
             set { tmpHostList = value; }
         }
 
+        /// <summary>
+        /// 保存的服务器名称；本次登录未选服务器时作为当前服务器。
+        /// </summary>
         public static string HostName
         {
             get { return Get("HostName"); }
             set { Set("HostName", value); }
         }
 
+        /// <summary>
+        /// 行情服务器的地址与端口；当前服务器的 &lt;Host&gt; 带同名属性时读写该属性，否则读写公共设置。
+        /// </summary>
         public static string SocketHost
         {
-            get { return Get("SocketHost"); }
-            set { Set("SocketHost", value); }
+            get { return GetForHost("SocketHost"); }
+            set { SetForHost("SocketHost", value); }
         }
 
         public static string SocketPort
         {
-            get { return Get("SocketPort"); }
-            set { Set("SocketPort", value); }
-        }
-
-        /// <summary>
-        /// 快赢服务器的地址与端口。
+            get { return GetForHost("SocketPort"); }
+            set { SetForHost("SocketPort", value); }
+        }
+
+        /// <summary>
+        /// 快赢服务器的地址与端口；当前服务器的 &lt;Host&gt; 带同名属性时取该属性，否则取公共设置。
         /// </summary>
         public static string QuickWinHost
         {
-            get { return Get("QuickWinHost"); }
+            get { return GetForHost("QuickWinHost"); }
         }
 
         public static string QuickWinPort
         {
-            get { return Get("QuickWinPort"); }
+            get { return GetForHost("QuickWinPort"); }
         }
 
         public static string UserID
